The catalog models cover creating, editing and reading a single product, but nothing lets us touch stock or prices of SKUs that already exist, and nothing lets us find listings without already knowing their product id. Today a quantity or price change has to go through a full product edit body. There is also no way to look up which listing holds a given seller SKU. We need request and response shapes for a per-SKU inventory update, a per-SKU price update and a filtered product search with paged results. Stock sync must stay cheap, and local products must be matchable to existing listings.

The product region of these models has one request shape, CreateProductRequest, which EditProductRequest inherits unchanged. Both carry the whole listing: save mode, title, category, images, attributes and every SKU. ProductDetail is the only read shape, and it is fetched by product id. CreateProductData returns the product id and the created SKU ids. That is everything the file offers for products.

For order handling the file is much richer. There is a search request with filters, a search response with a page token and total count, and a detail response. Products have no equivalent. If the plugin knows a local product by its seller SKU, these shapes give it no way to ask the marketplace which listing, if any, already carries that SKU.

The second gap is stock and price. ProductSku already nests the per-warehouse quantities in SkuInventory and the price in SkuPrice, but only inside a create or edit body. Using EditProductRequest just to change a quantity has two problems. It means resending title, category, images and attributes, which are all unrelated to the change. It also risks a partial body: the client ignores nulls, so an EditProductRequest with only Skus filled serializes without title, category_id and save_mode, and the edit endpoint probably rejects that.

So I want three small shapes. The first is an inventory update: a list of SKUs, each with its marketplace id and its per-warehouse quantities. The second is a price update: the same list, but each entry carries a price. The third is a product search request with filters, plus a response holding a page token, a total count and product summaries. The summaries carry SKU ids, seller SKUs, stock and price, so a local product can be matched and compared without a detail call per listing.

For the update entries I reuse SkuInventory and SkuPrice instead of defining new quantity or price classes. Those classes already have the right keys: warehouse_id and quantity, and amount, currency, sale_price and tax_exclusive_price. If the update and search shapes reuse them, the numbers we send, the numbers we read back, and the numbers in a create body all share one definition. The header already says that small shapes are reused and that a change to one affects every payload embedding it, so SkuInventory and SkuPrice belong in that list now. I extend the header accordingly and also name SearchProductsData among the response wrappers.

I considered deriving the update entries from ProductSku and just setting Id, Inventory or Price. ProductSku.Id is nullable on purpose, because a SKU being created has no id yet. An update entry, by contrast, always addresses an existing SKU. A separate class with a non-nullable Id makes that intent readable. It also keeps sales attributes, identifier codes and external ids out of a body that should not carry them. The ProductSku summary should then say that create entries may omit the id while the update entries require it.

The update classes follow the file's conventions. Id is a non-nullable string starting as null!. Given the header's rule and the null-ignoring serializer, an entry built without an id is sent with no id key at all. I say this in the comment rather than hiding it. Skus and Inventory/Price in the update request are initialised, lists to new lists, so a caller can add to them directly. An empty request then serializes its skus key as an empty array rather than dropping it. The product the SKUs belong to is not part of either body, and the comment says so. This way nobody looks for a product id field that does not exist.

The search request copies SearchOrdersRequest's approach. Every filter is nullable, and unset filters are omitted. There is a status string, a list of seller SKUs, and four time bounds as raw longs with no unit conversion. These use create_time_ge, create_time_le, update_time_ge and update_time_le; I use le for the upper bounds, not the lt the order search uses. Like the order search, the body has no paging field, and the comment says this explicitly so the two searches are documented the same way.

The search response mirrors SearchOrdersData: NextPageToken nullable and TotalCount a plain int. The same caveat applies, because a missing total_count reads as 0 and cannot be told apart from an empty result. The product summary has a non-nullable Id, nullable title and status, nullable create and update times, and a nullable SKU list. Each SKU summary has an id, seller_sku, and the reused inventory list and price. Since SkuPrice.Amount starts as null!, a search result that omits amount leaves it null despite the type. The header already documents this behaviour for the whole file, so I do not repeat it on the class.

Take a sample inventory update. It has one entry, Id "1729", with Inventory holding warehouse "W1" and quantity 5. With the new shapes and null-ignoring settings, it serializes to {"skus":[{"id":"1729","inventory":[{"warehouse_id":"W1","quantity":5}]}]}. Today the closest option is an EditProductRequest with Skus set to one ProductSku. That serializes to {"skus":[{"id":"1729","inventory":[{"warehouse_id":"W1","quantity":5}]}]} as well, but it goes to the edit endpoint, which expects the full listing. So the caller would have to fetch and resend the title, category and everything else.

Now a search with SellerSkus set to ["ABC-1"] and every other filter left null. It serializes to {"seller_skus":["ABC-1"]}. A response with products[0].skus[0] holding seller_sku "ABC-1", an inventory entry for "W1" with quantity 3, and a price with amount "9.99" and currency "EUR" deserializes into one SearchedProduct with one SearchedProductSku. Its Inventory[0].Quantity is 3 and Price.Amount is "9.99". Currently there is no shape for this at all.

Nothing existing is renamed or changes type. The callers that fill CreateProductRequest and SelfShipment and read TikTokOrder and RecipientAddress keep compiling and keep getting the same values. No JSON key on an existing class changes, so stored data and the create, edit and order payloads are unaffected. The comments on ProductSku.Inventory and SkuPrice get a sentence saying the shapes are shared with the update and search payloads, so they stay true.

A test should cover several things. It should serialize an UpdateInventoryRequest and an UpdatePriceRequest with the client's settings and compare them against exact JSON. It should check that a null SalePrice drops out of the price entry, and that an entry without Id has no id key. It should deserialize a search response with and without total_count, next_page_token and skus, and confirm the nulls and the 0. It should confirm that a SearchProductsRequest with only Status set produces a body with just the status key.

@@ -1,14 +1,16 @@
 /*
  * Plain data classes that Newtonsoft.Json maps to and from the marketplace's snake_case JSON
  * through JsonProperty attributes, covering self-shipment and package details, image uploads,
- * warehouses, shipping providers, order search and detail, and product create, edit and detail
- * payloads. They hold no logic or shared state: response wrappers such as SearchOrdersData,
+ * warehouses, shipping providers, order search and detail, product create, edit, detail and search
+ * payloads, and inventory and price updates for SKUs that already exist on the marketplace. They
+ * hold no logic or shared state: response wrappers such as SearchOrdersData, SearchProductsData,
  * OrdersData and WarehousesData hold lists of item classes, and small shapes such as OrderPackage,
- * SalesAttribute, PackageWeight, PackageDimensions and TikTokProductAttribute are reused across
- * requests and responses, so changing one changes every payload that embeds it. Money, weights and
- * dimensions travel as strings and times as nullable longs, so callers parse or convert them. A
- * non-nullable reference property initialised with null! stays null when the JSON omits its key,
- * because the initialiser only silences the compiler's nullable warning.
+ * SalesAttribute, SkuInventory, SkuPrice, PackageWeight, PackageDimensions and
+ * TikTokProductAttribute are reused across requests and responses, so changing one changes every
+ * payload that embeds it. Money, weights and dimensions travel as strings and times as nullable
+ * longs, so callers parse or convert them. A non-nullable reference property initialised with
+ * null! stays null when the JSON omits its key, because the initialiser only silences the
+ * compiler's nullable warning.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -782,8 +784,9 @@
 public class ProductSku
 {
     /// <summary>
-    /// Id is nullable here while CreatedSku.Id is not, so a SKU can be sent without an id;
-    /// SellerSku, ExternalSkuId and SalesAttributes appear in both shapes.
+    /// Id is nullable here while CreatedSku.Id is not, so a SKU can be sent without an id when a
+    /// product is created; SellerSku, ExternalSkuId and SalesAttributes appear in both shapes. The
+    /// inventory and price update entries require the id, since they address SKUs that exist.
     /// </summary>
     [JsonProperty("id")]
     public string? Id { get; set; }
@@ -806,7 +809,8 @@
 
     /// <summary>
     /// Inventory is a list of per-warehouse quantities, each keyed by a WarehouseId string like
-    /// Warehouse.Id, so a SKU stocked in two warehouses carries two entries.
+    /// Warehouse.Id, so a SKU stocked in two warehouses carries two entries. The same SkuInventory
+    /// entries are sent in an inventory update and read back from product search results.
     /// </summary>
     [JsonProperty("inventory")]
     public List<SkuInventory>? Inventory { get; set; }
@@ -851,12 +855,37 @@
     public int Quantity { get; set; }
 }
 
+/// <summary>Update inventory request</summary>
+public class UpdateInventoryRequest
+{
+    /// <summary>
+    /// Holds one entry per SKU to change; the product the SKUs belong to is not part of this body.
+    /// </summary>
+    [JsonProperty("skus")]
+    public List<InventoryUpdateSku> Skus { get; set; } = new List<InventoryUpdateSku>();
+}
+
+/// <summary>SKU entry of an inventory update</summary>
+public class InventoryUpdateSku
+{
+    /// <summary>
+    /// Id is the marketplace SKU id, as returned in CreatedSku.Id; it starts as null!, so an entry
+    /// built without one is sent with no id key.
+    /// </summary>
+    [JsonProperty("id")]
+    public string Id { get; set; } = null!;
+
+    [JsonProperty("inventory")]
+    public List<SkuInventory> Inventory { get; set; } = new List<SkuInventory>();
+}
+
 /// <summary>SKU price</summary>
 public class SkuPrice
 {
     /// <summary>
     /// Amount and Currency are non-nullable strings that start as null!, while SalePrice and
-    /// TaxExclusivePrice are optional; all prices are text the caller formats and parses.
+    /// TaxExclusivePrice are optional; all prices are text the caller formats and parses. The same
+    /// shape is sent per SKU in a price update and read back from product search results.
     /// </summary>
     [JsonProperty("amount")]
     public string Amount { get; set; } = null!;
@@ -871,6 +900,30 @@
     public string? TaxExclusivePrice { get; set; }
 }
 
+/// <summary>Update price request</summary>
+public class UpdatePriceRequest
+{
+    /// <summary>
+    /// Holds one entry per SKU to change; the product the SKUs belong to is not part of this body.
+    /// </summary>
+    [JsonProperty("skus")]
+    public List<PriceUpdateSku> Skus { get; set; } = new List<PriceUpdateSku>();
+}
+
+/// <summary>SKU entry of a price update</summary>
+public class PriceUpdateSku
+{
+    /// <summary>
+    /// Id is the marketplace SKU id, as returned in CreatedSku.Id; it starts as null!, so an entry
+    /// built without one is sent with no id key.
+    /// </summary>
+    [JsonProperty("id")]
+    public string Id { get; set; } = null!;
+
+    [JsonProperty("price")]
+    public SkuPrice Price { get; set; } = null!;
+}
+
 /// <summary>Create product response data</summary>
 public class CreateProductData
 {
@@ -991,4 +1044,96 @@
     public List<string>? NotSubmittedReasons { get; set; }
 }
 
+/// <summary>Search products request</summary>
+public class SearchProductsRequest
+{
+    /// <summary>
+    /// Every filter is nullable so an unset filter stays null and is left out of the request body;
+    /// like SearchOrdersRequest, the body has no paging field.
+    /// </summary>
+    [JsonProperty("status")]
+    public string? Status { get; set; }
+
+    /// <summary>
+    /// SellerSkus takes the same values sent as ProductSku.SellerSku, so a local SKU can be matched
+    /// to an existing listing.
+    /// </summary>
+    [JsonProperty("seller_skus")]
+    public List<string>? SellerSkus { get; set; }
+
+    /// <summary>
+    /// The time bounds are raw long values, as in SearchOrdersRequest, so the caller fixes the unit.
+    /// </summary>
+    [JsonProperty("create_time_ge")]
+    public long? CreateTimeGe { get; set; }
+
+    [JsonProperty("create_time_le")]
+    public long? CreateTimeLe { get; set; }
+
+    [JsonProperty("update_time_ge")]
+    public long? UpdateTimeGe { get; set; }
+
+    [JsonProperty("update_time_le")]
+    public long? UpdateTimeLe { get; set; }
+}
+
+/// <summary>Search products response</summary>
+public class SearchProductsData
+{
+    [JsonProperty("next_page_token")]
+    public string? NextPageToken { get; set; }
+
+    /// <summary>
+    /// TotalCount is a plain int, so a response without the key reads as 0, the same as a search
+    /// that matched nothing.
+    /// </summary>
+    [JsonProperty("total_count")]
+    public int TotalCount { get; set; }
+
+    [JsonProperty("products")]
+    public List<SearchedProduct>? Products { get; set; }
+}
+
+/// <summary>Product summary in search results</summary>
+public class SearchedProduct
+{
+    /// <summary>
+    /// A search result is a summary rather than a ProductDetail, so attributes and images still
+    /// need a detail lookup by Id.
+    /// </summary>
+    [JsonProperty("id")]
+    public string Id { get; set; } = null!;
+
+    [JsonProperty("title")]
+    public string? Title { get; set; }
+
+    [JsonProperty("status")]
+    public string? Status { get; set; }
+
+    [JsonProperty("skus")]
+    public List<SearchedProductSku>? Skus { get; set; }
+
+    [JsonProperty("create_time")]
+    public long? CreateTime { get; set; }
+
+    [JsonProperty("update_time")]
+    public long? UpdateTime { get; set; }
+}
+
+/// <summary>SKU summary in search results</summary>
+public class SearchedProductSku
+{
+    [JsonProperty("id")]
+    public string Id { get; set; } = null!;
+
+    [JsonProperty("seller_sku")]
+    public string? SellerSku { get; set; }
+
+    [JsonProperty("inventory")]
+    public List<SkuInventory>? Inventory { get; set; }
+
+    [JsonProperty("price")]
+    public SkuPrice? Price { get; set; }
+}
+
 #endregion
